The rule-set comparison always measures every row against the first condition that could be calculated, which is normally the Japanese standard one. A practitioner who works with another leap-day method therefore gets a table that treats their own method as the deviation.

Let the caller supply the practitioner's settings when building the table, so the matching condition is the baseline. If that condition cannot be calculated, or the table has none like it, use the nearest available one and say so in the baseline row's memo. Row order stays fixed, and callers that supply nothing get today's table.

Build runs each entry of Conditions through the composer, keeps the readings that succeed, and then takes computed[0] as the baseline. Every other row's memo comes from DifferenceMemo, which receives the baseline's settings and reading first and the row's own second. So position in the list alone decides which method counts as normal. The comment in the loop spells it out: JP_STANDARD is the baseline, and DREAMSPELL_STRICT takes over only if JP_STANDARD throws.

That suits someone who reads by the Japanese standard method and nobody else. A practitioner who does not count the leap day hands over a table in which their own method is described as departing from a method they do not use. The calculation itself is fine and the rows are right; only the point of reference is wrong, and the caller has no means of moving it.

Build needs to know which method the practitioner uses. I could take a condition Id as a string, since each Condition has one. That makes the caller translate its settings into an Id, and a misspelt Id needs an error path of its own. Callers elsewhere already hold a MayaProfileSettings: the command-line tool passes one along when it requests the family matrix. Accepting settings lets them hand over what they have, so I go that way.

Reordering Conditions per call, with the wanted one in front, would also move the baseline with very little code. It would shuffle the rows too, and two tables for the same client would then be awkward to lay side by side. I would rather keep the rows in the order of Conditions and move only the baseline mark. The entry already carries that mark in its last argument, so the baseline need not be the first row. Whether the PDF side goes by the mark or by position still has to be checked before the desktop offers the choice.

Matching should look at LeapMode and Feb29Policy and nothing else. Those are the two axes the summary on Conditions describes. Whole-record equality would be a trap: the settings also have a RulesetId, and a practitioner's copy with a different id but the same leap-day rules would match nothing. The consequence is that the supplied settings only choose a row. Each reading is still composed with its condition's own c.Settings, and the parameter's documentation should say so.

A wanted condition is not always available. The catch drops any condition whose reading throws, and a settings object might combine the two axes in a way no condition covers. Throwing in either case goes against how Build treats failures now, where losing one condition never costs the rest of the table. Silently falling back to the first reading is worse, because a practitioner would take the baseline row for their own method. So I pick the nearest condition that did compute and state the substitution in its memo.

Nearest needs a definition. I give a difference in leap mode a weight of two and a difference in February 29 policy a weight of one, and add them. Zero is an exact match, one means only the birthday rule differs, two means only the leap-day counting differs, three means both do. The leap mode weighs more because it is the main division between the methods, while the other axis concerns only people born on February 29, in ordinary years. A stand-in that shares the leap-day counting is the more useful reference.

For picking the minimum I use OrderBy followed by First. LINQ's ordering is stable, so conditions at equal distance keep the order of Conditions, and the result never depends on anything the reader cannot look up. That gives the list order a second meaning beside its present one, and the summary on the property should mention both. The list is never empty at that point, because Build has already returned an empty array when nothing computed.

Take a call with no settings where every condition computes. Today the baseline is JP_STANDARD, its memo is 基準 and its last argument is true. With the new code ChooseBaseline receives null and returns computed[0], and BaselineMemo returns 基準 for null as well, so that row and all the others come out the same. The existing three-argument calls in the command-line tool and the tests compile as they are, because the added parameter is optional.

Now suppose the practitioner's settings have the same two axis values as DREAMSPELL_STRICT. At present they cannot be passed at all, and the DREAMSPELL_STRICT row carries a difference memo measured from JP_STANDARD. With the new code that condition has distance zero, so it becomes the baseline with the plain memo 基準, while JP_STANDARD, which differs in leap mode and so scores at least two, gets a DifferenceMemo measured from it. JP_STANDARD is still the earlier row.

If the composer throws for DREAMSPELL_STRICT in that same call, the row is missing as it is now. The condition with the same leap mode and the other birthday rule scores one, so it wins over JP_STANDARD, and its memo reads 基準（指定の「…」を計算できないため、近い条件で代用） with the display name of the missing condition inside the quotes. When no condition in the list has the requested pair at all, there is no name to quote, so a second wording says that no comparison condition corresponds to the settings. Telling the two apart matters, since one is a failed calculation and the other a limit of the table.

In the row code I keep reference identity as the test for the baseline, for the reason the comment there gives: two readings with equal content must not both be marked. The comparison currently appears twice, once for the memo and once for the final argument, and I fold it into one local so the two cannot drift apart. The comment says the marked row is the first computed, which is no longer true once a caller states a preference, so it has to change. The same goes for the file header and the remark inside the loop.

I leave DifferenceMemo and AxisDescription alone. DifferenceMemo already takes the baseline as parameters and has no built-in notion of the Japanese standard method in its signature, so a different baseline simply means different arguments. Its kin changes are probably phrased as baseline value to row value, which is the direction wanted here; a test with a chosen baseline should confirm that.

The tests should pin four things. A call without settings gives the same entries as before, with exactly one marked row. Settings on the other leap-day method, carrying an unfamiliar RulesetId, mark the matching row without changing the order. A stub composer that throws for the wanted condition leads to the row sharing its leap mode, with the missing condition's display name in the memo. And a stub that always throws still yields an empty list even when settings are supplied, since the early return comes before any baseline is chosen.

@@ -1,6 +1,7 @@
 /*
  * Runs one subject and base date through a fixed list of leap-day rule sets and keeps each reading
- * that composes without throwing. The first successful reading becomes the baseline. Each row is
+ * that composes without throwing. The baseline is the reading whose condition is closest to the
+ * settings the caller asks for, or the first successful reading when none are given. Each row is
  * built from its own reading and compared with the baseline on the birth, year and day kin
  * numbers. AxisDescription and DifferenceMemo serve Build but are also public. The trailing
  * records only carry the input and output of a family comparison PDF and contain no logic.
@@ -22,7 +23,9 @@
 {
     /// <summary>
     /// 閏日に関わる機構を切り替える比較条件。<br/>
-    /// 2月29日生まれの平年の誕生日を3月1日とする条件も別軸として含む。
+    /// 2月29日生まれの平年の誕生日を3月1日とする条件も別軸として含む。<br/>
+    /// 並び順は比較表の行の順であり、基準の指定がないとき、および指定への近さが同じときの
+    /// 基準の優先順も兼ねる。
     /// </summary>
     public static IReadOnlyList<Condition> Conditions { get; } =
     [
@@ -38,16 +41,29 @@
     public sealed record Condition(string Id, string DisplayName, MayaProfileSettings Settings);
 
 
-    /// <summary>各比較条件で読みを計算し、比較表の行を組み立てる。計算できた最初の条件を基準とする。</summary>
-    public static IReadOnlyList<MayaRuleSetPdfEntry> Build(IMayaReadingComposer composer, ReadingSubject subject, DateOnly baseDate)
+    /// <summary>
+    /// 各比較条件で読みを計算し、比較表の行を組み立てる。<br/>
+    /// 基準がどの条件になっても、行は比較条件の並び順のまま返す。
+    /// </summary>
+    /// <param name="baseline">
+    /// 基準にしたい設定（鑑定者がふだん使う設定など）。閏日の扱いと2月29日生まれの扱いだけを
+    /// 比較条件と照合し、読みの計算には使わない。同じ条件を使えないときは最も近い条件を基準とし、
+    /// その行のメモに代用であることを残す。省略時は計算できた最初の条件を基準とする。
+    /// </param>
+    public static IReadOnlyList<MayaRuleSetPdfEntry> Build(
+        IMayaReadingComposer composer,
+        ReadingSubject subject,
+        DateOnly baseDate,
+        MayaProfileSettings? baseline = null)
     {
         // Each condition stays paired with its reading, so the baseline's settings can be handed
         // to DifferenceMemo later.
         var computed = new List<(Condition C, MayaReadingDocument D)>();
         foreach (var c in Conditions)
         {
-            // An exception from Compose drops only that condition. The order of Conditions decides
-            // the baseline: if JP_STANDARD throws, DREAMSPELL_STRICT becomes the baseline.
+            // An exception from Compose drops only that condition. When the caller asks for no
+            // baseline, the order of Conditions decides it: if JP_STANDARD throws,
+            // DREAMSPELL_STRICT becomes the baseline.
             try
             {
                 var doc = composer.Compose(new MayaReadingRequest(subject, null, baseDate, c.Settings));
@@ -58,7 +74,8 @@
         // If every condition throws, an empty list is returned instead of an exception.
         if (computed.Count == 0) return Array.Empty<MayaRuleSetPdfEntry>();
 
-        var (baseCondition, baseDoc) = computed[0];
+        var (baseCondition, baseDoc) = ChooseBaseline(computed, baseline);
+        var baselineMemo = BaselineMemo(baseCondition, baseline);
         return computed.Select(x =>
         {
             var (c, d) = x;
@@ -71,11 +88,46 @@
             // leap-affected; otherwise it is ignored even if it is set.
             var alternateBirth = d.Overview.IsLeapAffected ? d.Overview.AlternateBirth : null;
             var leap = alternateBirth == null ? "閏日の影響なし" : "閏日の影響あり（もう一方の方式では" + alternateBirth.KinLabel + "）";
-            // Reference identity, not value equality, picks the baseline row. Exactly one row, the
-            // first computed, is marked even if another reading has equal content.
-            var memo = ReferenceEquals(d, baseDoc) ? "基準" : DifferenceMemo(baseCondition.Settings, c.Settings, baseDoc, d);
-            return new MayaRuleSetPdfEntry(c.Id, c.DisplayName, axis, birth, year, day, oracle, leap, memo, ReferenceEquals(d, baseDoc));
+            // Reference identity, not value equality, picks the baseline row. Only the chosen
+            // reading is marked, even if another reading has equal content. The marked row is not
+            // necessarily the first one.
+            var isBaseline = ReferenceEquals(d, baseDoc);
+            var memo = isBaseline ? baselineMemo : DifferenceMemo(baseCondition.Settings, c.Settings, baseDoc, d);
+            return new MayaRuleSetPdfEntry(c.Id, c.DisplayName, axis, birth, year, day, oracle, leap, memo, isBaseline);
         }).ToList();
+    }
+
+    /// <summary>計算できた条件の中から基準を選ぶ。指定がなければ最初の条件、あれば最も近い条件とする。</summary>
+    private static (Condition C, MayaReadingDocument D) ChooseBaseline(
+        IReadOnlyList<(Condition C, MayaReadingDocument D)> computed,
+        MayaProfileSettings? wanted)
+    {
+        if (wanted == null) return computed[0];
+        // OrderBy is stable, so conditions at the same distance keep the order of Conditions.
+        return computed.OrderBy(x => AxisDistance(wanted, x.C.Settings)).First();
+    }
+
+    /// <summary>基準の行に載せるメモ。指定と違う条件で代用したときは、その理由を添える。</summary>
+    private static string BaselineMemo(Condition chosen, MayaProfileSettings? wanted)
+    {
+        if (wanted == null || AxisDistance(wanted, chosen.Settings) == 0) return "基準";
+
+        // A listed condition that was not chosen has no reading. Otherwise the table has no
+        // condition with this pair of axis values.
+        var listed = Conditions.FirstOrDefault(c => AxisDistance(wanted, c.Settings) == 0);
+        return listed == null
+            ? "基準（指定の設定にあたる比較条件がないため、近い条件で代用）"
+            : "基準（指定の「" + listed.DisplayName + "」を計算できないため、近い条件で代用）";
+    }
+
+    /// <summary>比較表の2つの軸で見た設定どうしの遠さ。0なら同じ条件とみなす。</summary>
+    private static int AxisDistance(MayaProfileSettings a, MayaProfileSettings b)
+    {
+        // The leap mode outweighs the February 29 policy, which matters only to people born on
+        // that day. Other settings, RulesetId included, are ignored.
+        var leap = a.LeapMode != b.LeapMode ? 2 : 0;
+        var f29 = a.Feb29Policy != b.Feb29Policy ? 1 : 0;
+        return leap + f29;
     }
 
     /// <summary>比較行の判定軸（条件の説明）。</summary>
